The "Укупно" row at the bottom of the success table in the class statistics report is only half filled. It shows the summed grade counts and the overall average. The student count column, the positive, insufficient and unassessed count columns, and their percentage columns are left empty. Someone reading the printout has to add up every subject row by hand to get class-wide pass and fail figures. The totals row should fill those columns too. Percentages should be computed and rounded the same way as in the subject rows, and a blank report should still show only what its rows show.

Right now printDocument_PrintPage draws one row per subject and then a totals row. Each subject row has the student count in column 0, four grade counts, and then a count and percentage pair for positive, insufficient and unassessed students. The average goes in the last column. The totals row draws its rectangles, writes statTotal[2..5] into the four grade columns and writes the mean of the subject averages at x = 744. Its own comment says the other cells stay empty. The positive, insufficient and unassessed figures exist only per row. totalNumberOfPositiveStudents and its two siblings are reset at the top of every iteration, so nothing is left over to print at the bottom.

The fix is to collect running sums while the rows are drawn and print them in the empty cells of the totals row. This is the same pattern statTotal already uses for the grade columns and subjectSum uses for the average. I will declare four new int accumulators next to subjectsWithStudents: grandTotalStudents, grandTotalPositiveStudents, grandTotalInsufficientStudents and grandTotalUngradedStudents. They start at zero and are never reset inside the loop.

The student total is added right after the per-row counters are reset, and it is added outside the blank check. The subject rows draw getNumberOfStudents() in column 0 even on a blank report, and the totals row should behave the same way. The other three sums are added inside the non-blank branch, right after totalNumberOfPositiveStudents, totalNumberOfInsufficientStudents and totalNumberOfUngradedStudents get their values for the row. There they hold exactly what that row prints, so the totals cannot drift from the visible rows.

For the percentages there are two obvious choices. One is to average the per-row percentages. The other is to divide the summed counts by the summed student counts. I am taking the second. It stays consistent with the count cells directly beside it, since the printed percentage is then exactly 100 times the printed count over the printed student total. It also weights each subject by how many students take it. Averaging percentages would let a subject with few students move the total as much as one with thirty. The student total counts a student once per subject, so the percentages are shares of all subject places in the class. I will say so in a comment, because the column header still reads as a student count.

The division needs the same zero guard the rows have. If a subject has zero students, its row prints decimal.Round(0, 2) instead of dividing. I will put that rule in a small private method, getPercentage(count, students), placed beside getTerm. It returns decimal.Round(0, 2) when students is zero and decimal.Round(100 * (decimal)count / students, 2) otherwise, which is the row formula. I am not switching the row code over to it. That would touch lines this feature does not need, even though the output would be the same. Using the identical expression keeps the formatting identical: ToString on a rounded decimal, with no addZeros, just as the row percentages are printed.

The new strings go at the x positions the rows use: 194 for the student count, 444, 544 and 644 for the three counts, and 494, 594 and 694 for the percentages. The y position is 355 + numberOfSubjects * 30, the same as the existing total average. The student total is drawn unconditionally. The six count and percentage cells go inside the existing !blankoRadioButton.Checked block, before the average, so a blank report gains only the column 0 total, just as its rows only show column 0. The comment that says the other cells stay empty becomes false and has to be rewritten to say which cells the totals row fills.

Here is an example with two subjects of 30 students each. Subject A has 28 positive, 2 insufficient and 0 unassessed. Subject B has 25 positive, 3 insufficient and 2 unassessed. Today the totals row shows the grade sums and the average, and the seven cells in question are blank. With the change it shows 60 students, 53 positive at 100 * 53 / 60 = 88.333…, printed as 88.33, 5 insufficient at 8.33, and 2 unassessed at 3.33. On a blank report for the same class it shows 60 in column 0 and nothing else, the same as today apart from that one cell.

Edge cases include a subject with zero students. It contributes zero to every sum, and its row still prints zero percentages as before. If every subject is empty, getPercentage returns 0 and nothing divides by zero. Rounding is applied once, to the final quotient, so the three total percentages may not add up to exactly 100, just as the row percentages may not. Nothing else in the page moves. The totals row keeps its rectangles, its grade sums and its average, and no caller sees a different signature. welcomeForm still constructs the form with (conn, pin, isTeachersPin), and the test still reaches it through its menu item.

A test should check that, for a class with known grades, the totals row's counts equal the sums of the subject rows' counts. The percentages should be those counts over the summed student count, rounded to two places. A subject with no students must not cause a division error. With the blank option selected, the only new value should be the student total.

@@ -273,6 +273,15 @@
     }
 
     /// <summary>
+    /// Share of count in students as a percentage rounded to two places, computed the way the
+    /// subject rows compute theirs. With no students the result is 0 instead of a division by zero.
+    /// </summary>
+    private decimal getPercentage(int count, int students) {
+      if (students == 0) return decimal.Round(0, 2);
+      return decimal.Round(100 * (decimal)count / students, 2);
+    }
+
+    /// <summary>
     /// Printing happens only when the user confirms the dialog. Helper.PrintAsPreviewed then prints
     /// the same document used for the preview.
     /// </summary>
@@ -301,6 +310,13 @@
         subjectSum = 0;
 
       int subjectsWithStudents = 0;
+
+      // Sums over all subject rows for the totals row. The student total counts a student once per
+      // subject, so the total percentages are shares of all subject places in the class.
+      int grandTotalStudents = 0,
+        grandTotalPositiveStudents = 0,
+        grandTotalInsufficientStudents = 0,
+        grandTotalUngradedStudents = 0;
 
       // Sums of grade counts over all subjects, indexed like the grade columns: index 2 is the
       // leftmost grade column and index 5 the rightmost. Indexes 0 and 1 stay zero.
@@ -445,6 +461,7 @@
         ungradedStudents = 0;
         tempAvg = 0;
         totalNumberOfUngradedStudents = 0;
+        grandTotalStudents += allSubjectsComplete[i].getNumberOfStudents();
 
         e.Graphics.DrawRectangle(new Pen(Brushes.Black), 40, 350 + i * 30, 144, 30);
         e.Graphics.DrawString((i + 1).ToString() + ". " + Helper.cutString(allSubjectsComplete[i].getName(), 14), new Font("Arial", 10, FontStyle.Bold), Brushes.Black, new PointF(40, 350 + i * 30));
@@ -478,6 +495,9 @@
                                           allSubjectsComplete[i].getGradeStats()[4] + allSubjectsComplete[i].getGradeStats()[5];
           totalNumberOfInsufficientStudents = allSubjectsComplete[i].getGradeStats()[1];
           totalNumberOfUngradedStudents = allSubjectsComplete[i].getGradeStats()[0];
+          grandTotalPositiveStudents += totalNumberOfPositiveStudents;
+          grandTotalInsufficientStudents += totalNumberOfInsufficientStudents;
+          grandTotalUngradedStudents += totalNumberOfUngradedStudents;
 
           // A subject with no students prints 0 for all three percentages instead of dividing by
           // zero.
@@ -536,8 +556,8 @@
       else
         total = 0;
 
-      // The totals row fills only the four grade columns and the average cell; the other cells
-      // stay empty.
+      // The totals row fills every column: the summed student count, the four grade columns, the
+      // positive, insufficient and unassessed counts with their percentages, and the average.
       for (int i = 0; i < 12; i++) {
         e.Graphics.DrawRectangle(new Pen(Brushes.Black), 184 + i * 50, 350 + numberOfSubjects * 30, 50, 30);
 
@@ -548,7 +568,18 @@
         }
       }
 
+      // Like the subject rows, the student total is drawn even on a blank report.
+      e.Graphics.DrawString(grandTotalStudents.ToString(), new Font("Arial", 10, FontStyle.Regular), Brushes.Black, new PointF(194, 355 + numberOfSubjects * 30));
+
       if (!blankoRadioButton.Checked) {
+        e.Graphics.DrawString(grandTotalPositiveStudents.ToString(), new Font("Arial", 10, FontStyle.Regular), Brushes.Black, new PointF(444, 355 + numberOfSubjects * 30));
+        e.Graphics.DrawString(grandTotalInsufficientStudents.ToString(), new Font("Arial", 10, FontStyle.Regular), Brushes.Black, new PointF(544, 355 + numberOfSubjects * 30));
+        e.Graphics.DrawString(grandTotalUngradedStudents.ToString(), new Font("Arial", 10, FontStyle.Regular), Brushes.Black, new PointF(644, 355 + numberOfSubjects * 30));
+
+        e.Graphics.DrawString(getPercentage(grandTotalPositiveStudents, grandTotalStudents).ToString(), new Font("Arial", 10, FontStyle.Regular), Brushes.Black, new PointF(494, 355 + numberOfSubjects * 30));
+        e.Graphics.DrawString(getPercentage(grandTotalInsufficientStudents, grandTotalStudents).ToString(), new Font("Arial", 10, FontStyle.Regular), Brushes.Black, new PointF(594, 355 + numberOfSubjects * 30));
+        e.Graphics.DrawString(getPercentage(grandTotalUngradedStudents, grandTotalStudents).ToString(), new Font("Arial", 10, FontStyle.Regular), Brushes.Black, new PointF(694, 355 + numberOfSubjects * 30));
+
         e.Graphics.DrawString(Helper.addZeros(decimal.Round(total, 2).ToString()), new Font("Arial", 10, FontStyle.Regular), Brushes.Black, new PointF(744, 355 + numberOfSubjects * 30));
       }
     }
